The filter string for the track file dialogs offers each known format as its own choice, and optionally all files. Nothing in between exists: someone opening a track whose format they don't remember must step through the formats or wade through every file in the folder. An open dialog should be able to ask for one leading choice, labelled "Alle Tracks", that matches every known track extension at once. It must be opt-in, because it makes no sense when saving, and the strings that today's calls receive must stay exactly as they are. A format added to the table later should be covered automatically.

The need shows in how the filter string is put together. The loop takes each entry and writes its description, then the pattern in brackets, a bar, and the pattern again, and it derives that pattern by putting "*." in front of a single extension. An entry can therefore only ever stand for one extension. A file dialog accepts several patterns in one choice when they are separated by semicolons, but nothing here can express that.

I know of two kinds of caller. The main window fills an open dialog and asks for the all-files choice with gpx first; the action dialog fills a save dialog and asks for no all-files choice. The first would gain from a choice that covers all tracks. The second must not get one: a save dialog showing "*.trk;*.gpx" does not say which format the user means. That settles that the new behaviour has to be requested and cannot simply appear in the existing result.

The cheapest trick would be to pass a composite text as the extension, such as "trk;*.gpx", and let the present concatenation produce "*.trk;*.gpx". It works by accident and leaves an object whose Extention is not an extension, which anyone comparing that property would trip over. I prefer to give FileExtentionMetainfo a pattern of its own, FilterPattern, which the public two-argument constructor fills with "*." plus the extension. Existing constructions keep compiling and carry the same Extention and Description as before.

The composite then comes from a static method, combine, which joins the patterns of the given entries with semicolons. Its Extention is the empty string, because there is no single right answer. The constructor that accepts an arbitrary pattern stays private, so outside code cannot create an entry whose pattern disagrees with its extension except through this one route.

I also considered adding the composite as a row of the table that getTrackExtentions returns. That would be wrong: isKnownTrackEtention asks whether any element of that table has an Extention equal to the given text, so a row with an empty extension would make an empty string count as a known track type. Building the composite only while the filter string is assembled keeps the membership test untouched.

For the option itself I keep getTrackExtentionsStr with two booleans and let it forward to a three-boolean form with false for combinedFirst. A default value on a third parameter would serve source callers too, but the separate two-argument method keeps its exact signature and gives me a natural place to say why a save dialog should stay with it.

Position matters, since a dialog normally starts on its first choice. If the composite came after gpx, the user would still open the dialog seeing only gpx files and the gain would mostly be lost. So it goes at the very front, even when gpxFirst is set. The comment in the gpxFirst branch says the gpx entry moves to the front; with the new option that is no longer always true, so I reword it to say that gpx leads the single formats and only the combined entry can precede it.

Timing matters as well. The gpxFirst branch filters gpx out of trackExtensions after copying it into the result list. If I built the composite after that branch, the pattern would silently lack "*.gpx" exactly when gpx is the preferred format. I build it right after the result list is created, from the full table, and leave a short comment there. The patterns then follow table order whatever gpxFirst says, so the composite begins with "*.trk;*.gpx".

Taking the gpx entry as an example, the present expression joins "GPX Track", " (*.", "gpx", ")|*." and "gpx" into "GPX Track (*.gpx)|*.gpx". Under the new code FilterPattern is "*.gpx", and getFilterEntry joins the description, " (", the pattern, ")|" and the pattern into the same text. An entry whose extension is "*", probably how the all-files choice is made, yields "*.*" both ways. So a two-argument call gets the same string, character for character.

With the third argument true, the string starts with "Alle Tracks (*.trk;*.gpx" and continues through the remaining table rows, then closes the bracket, writes a bar and repeats the pattern list. The loop puts its usual bar before the next entry, which with gpxFirst is "GPX Track (*.gpx)|*.gpx". The semicolons sit inside one pattern, so the dialog still reads description and pattern in pairs. The German label is meant to sit beside the German wording the dialogs probably already use for all files.

One consequence deserves attention from whoever switches a dialog over: every later choice moves down by one. Code that sets or reads a numeric filter index on that dialog would have to be checked at that point. Calls that keep the two-argument form see no shift. I note at the table that each row feeds both its own choice and the combined one, so a new format needs just a row and cannot be forgotten in the composite.

Tests should pin three things. The two-argument result must equal the three-argument result with false for all four combinations of includeAll and gpxFirst, ideally compared with literal strings so that the reworked formatting is held too. With true, the first pattern must contain every extension of the table once, "*.gpx" included while gpxFirst is set, and the rest of the string must equal the two-argument result. Finally, isKnownTrackEtention must still reject an empty string, which guards against the composite ever slipping into the table.

@@ -2,7 +2,8 @@
  * Maps a file format to a new storage object and describes the known track file extensions. The
  * extension table is used both as a membership test and as a file-dialog filter string.
  * getTrackExtentions is the single list that isKnownTrackEtention and getTrackExtentionsStr read,
- * and it builds a new array on each call.
+ * and it builds a new array on each call. On request the filter string starts with one more
+ * entry that matches every extension of that list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,34 @@
 	{
 		public string Extention { get; private set; }
 		public string Description { get; private set; }
+		// File-dialog pattern of this entry, e.g. "*.gpx", or "*.trk;*.gpx" for an entry that
+		// covers several extensions.
+		public string FilterPattern { get; private set; }
 
 		public FileExtentionMetainfo(string ext, string description)
+			: this(ext, description, "*." + ext)
+		{
+		}
+
+		private FileExtentionMetainfo(string ext, string description, string filterPattern)
 		{
 			Extention = ext;
 			Description = description;
+			FilterPattern = filterPattern;
+		}
+
+		// Builds one entry that matches everything the given entries match. It stands for no single
+		// extension, so its Extention is empty.
+		public static FileExtentionMetainfo combine(IEnumerable<FileExtentionMetainfo> infos, string description)
+		{
+			string[] patterns = infos.Select(cur => cur.FilterPattern).ToArray();
+			return new FileExtentionMetainfo("", description, String.Join(";", patterns));
+		}
+
+		// Text of this entry in a file-dialog filter: "Description (pattern)|pattern".
+		public string getFilterEntry()
+		{
+			return Description + " (" + FilterPattern + ")|" + FilterPattern;
 		}
 	}
 
@@ -53,6 +77,8 @@
 
 		static public FileExtentionMetainfo[] getTrackExtentions()
 		{
+			// Each row is a filter entry of its own and also one pattern of the combined entry, so
+			// a new format needs only a row here.
 			return new FileExtentionMetainfo[]
 			{
 				new FileExtentionMetainfo("trk","ape@map Track"),
@@ -77,18 +103,34 @@
 			return getTrackExtentions().Any(elem => elem.Extention == ext);
 		}
 
+		// Filter string without the combined entry. A save dialog wants this form, because a
+		// pattern that covers several formats does not tell which one to write.
 		static public String getTrackExtentionsStr(bool includeAll, bool gpxFirst)
+		{
+			return getTrackExtentionsStr(includeAll, gpxFirst, false);
+		}
+
+		// With combinedFirst the string starts with one entry that matches all known track
+		// extensions, so an open dialog can show every track file without switching the filter.
+		static public String getTrackExtentionsStr(bool includeAll, bool gpxFirst, bool combinedFirst)
 		{
 			FileExtentionMetainfo[] trackExtensions = getTrackExtentions();
 
 			List<FileExtentionMetainfo> lstExtensions = new List<FileExtentionMetainfo>();
 
+			if (combinedFirst)
+			{
+				// Built from the whole table, before gpxFirst takes the gpx entry out of it.
+				lstExtensions.Add(FileExtentionMetainfo.combine(trackExtensions, "Alle Tracks"));
+			}
+
 			if (gpxFirst)
 			{
 				var gpx_arr = trackExtensions.Where(cur => cur.Extention == "gpx").ToArray();
 				lstExtensions.AddRange(gpx_arr);
-				// With gpxFirst the gpx entry moves to the front, so it comes even before the
-				// all-files entry added next.
+				// With gpxFirst the gpx entry leads the single formats, so it comes even before the
+				// all-files entry added next. Only the combined entry, if requested, stands ahead
+				// of it.
 				trackExtensions = trackExtensions.Where(cur => cur.Extention != "gpx").ToArray();
 
 			}
@@ -104,10 +146,10 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (FileExtentionMetainfo curInfo in lstExtensions)
 			{
-				// Each entry adds "Description (*.ext)|*.ext", joined by "|", e.g. "GPX Track
+				// Each entry adds "Description (pattern)|pattern", joined by "|", e.g. "GPX Track
 				// (*.gpx)|*.gpx".
 				if (sb.Length > 0) sb.Append("|");
-				sb.Append(curInfo.Description + " (*." + curInfo.Extention + ")|*." + curInfo.Extention);
+				sb.Append(curInfo.getFilterEntry());
 			}
 			return sb.ToString();
 		}
